While the attack range circle is shown, a change in the mercenary's range only resizes it. The resize is short and springy, so a small gain or loss is easy to miss, and it is hard to tell which of the two happened. When the range changes while the circle is following it, the circle should briefly turn a lighter shade of the player's colour for a longer range and a darker shade for a shorter one, then fade back. Transparency should stay as it is, and a circle that is hidden mid-highlight must come back in the plain player's colour.

The circle gets its colour once, in Awake, from DataCenter.Instance.player.color, and in these lines nothing touches it again. From then on the only thing that tells the player about a range change is the size. Update reads AttackRange from the battle stats, compares it with currentRange, and on a difference starts a 0.3 s expandCircle tween and records the new value.

That signal is weak. With rangeScale at 0.48, a mercenary going from range 5 to range 6 takes the circle from scale 2.4 to 2.88, and the tween is deliberately springy, as the header says. Someone who glances over during those 0.3 s sees a circle wobble. Someone who looks just afterwards sees a circle of some size, with no hint that it was different a moment ago. The direction is what matters in a fight, and it is exactly what the wobble blurs.

The information needed is already there. At the moment Update finds currentRange different from attackRange, it holds both the old and the new value, so attackRange > currentRange tells gain from loss without any new state about ranges. That branch runs once per change, because currentRange is recorded immediately, so it is the right trigger for a highlight too. The comment on that assignment speaks only of the tween, and it should cover both effects.

For the colours, green and red are the obvious choice, but the circle's colour says whose mercenary this is. A green flash on a green player's circle would say nothing, and a red one could pass for another player's. Blending the player's own colour towards white or black keeps the hue recognisable for most colours and still separates the two cases. The weak spot is a player colour that is already white, where a gain has no lighter shade to go to, or black for a loss. I accept that, since the resize still happens there.

Alpha needs care. Color.white and Color.black both have alpha 1, so a plain blend would make a translucent circle more solid during the highlight. I copy the player's alpha back onto the blended colour so that only the shade moves.

Take a player colour of (0.2, 0.4, 1.0) with alpha 0.5 and a strength of 0.7. Today the circle stays at that colour when the range goes from 5 to 6. With the highlight it turns to (0.76, 0.82, 1.0) at alpha 0.5 in the same frame that the tween starts. Going back from 6 to 5 gives (0.06, 0.12, 0.3), again at alpha 0.5.

The timing should follow the resize. I want the shade held at full strength while the circle is moving and fading only afterwards, so the two read as one event. A single countdown does it: it starts at the tween time plus the fade time, 0.3 + 0.5 = 0.8 s, and the blend factor is the time left divided by 0.5. Color.Lerp clamps its factor, so anything above 1 is the full highlight. At 0.55 s after the change 0.25 s remains, the factor is 0.5, and the gain example stands at (0.48, 0.61, 1.0). Once the countdown drops to zero or below, the factor clamps to 0 and the colour is exactly the player's. Since the hold depends on the tween's length, the 0.3 literal deserves a name that both share.

The file likes coroutines, and a coroutine for the fade would match expandCircle. The trouble is a second change arriving inside the 0.8 s: two fades would then write the same colour on alternating values until the older one finished, unless I also kept a handle and stopped it. With a countdown in Update, a new change simply overwrites the target shade and the time left, so the latest change always wins. That is less machinery for the correct behaviour.

The countdown has to run before the canUpdate check in Update. Hiding stops the tracking first and disables the component later, and if the fade sat behind that check, the circle would freeze in its highlighted shade while it shrinks. Running it first lets the fade carry on through the shrink. It also means the frame that detects a change shows the full shade, because the countdown for that frame has already been handled.

Disabling can still cut a fade short, and Update does not run while the component is disabled. Without a reset the circle would come back tinted and finish an old highlight in front of the player. OnDisable already deactivates the circle inside its null check, so clearing the countdown and restoring the player's colour belongs there. I also keep the SpriteRenderer found in Awake in a field, since the fade writes to it every frame while it lasts.

Nothing changes for callers. Other code adds the component to squad units and calls SetVisible with true or false, and that signature stays as it is. Time.deltaTime follows the game's time scale, so a paused game holds the highlight; whether the tween pauses likewise still has to be checked, but a mismatch would only affect how the two line up during a pause.

A test should pin down the lighter shade for 5 to 6, the darker one for 6 to 5, unchanged alpha in both, and the exact player's colour once 0.8 s have passed. It should also cover a loss arriving in the middle of a gain's highlight, which must switch to the darker shade and run its full time, and disabling the component mid-highlight, after which enabling it must show the plain colour.

@@ -3,6 +3,8 @@
  * attack range with a springy tween. Showing resets the circle to the base scale and grows it to
  * the range over 0.6 s before Update starts following range changes; hiding stops that tracking,
  * shrinks it back and then disables the component, which deactivates the circle.
+ * A range change that Update follows also highlights the circle for a moment: a lighter shade of
+ * the player's colour for a longer range, a darker one for a shorter range.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     /// Circle scale per unit of attack range: a range of 5 gives a scale of 2.4.
     /// </summary>
     private const float rangeScale = 0.48f;
+    /// <summary>
+    /// Seconds the circle takes to reach a range that changed while it is shown.
+    /// </summary>
+    private const float rangeChangeTime = 0.3f;
+    /// <summary>
+    /// Seconds the highlight of a range change takes to fade after the circle has been resized.
+    /// </summary>
+    private const float highlightFadeTime = 0.5f;
+    /// <summary>
+    /// How far the highlight goes from the player's colour (0) towards white or black (1).
+    /// </summary>
+    private const float highlightStrength = 0.7f;
     private float FirstLineDistance;
     private Material Mat;
 
@@ -20,10 +34,18 @@
     private float currentRange = 0;
 
     private GameObject circle;
+    private SpriteRenderer circleRenderer;
+
+    private Color playerColor;
+    private Color highlightColor;
+    // Seconds until the circle is back in the player's colour; 0 or less means no highlight.
+    private float highlightLeft = 0;
     void Awake()
     {
         circle = Instantiate(Resources.Load("GuidePve/attackRangeCircle")) as GameObject;
-        circle.GetComponent<SpriteRenderer>().color = DataCenter.Instance.player.color;
+        playerColor = DataCenter.Instance.player.color;
+        circleRenderer = circle.GetComponent<SpriteRenderer>();
+        circleRenderer.color = playerColor;
         circle.transform.SetParent(gameObject.transform);
         circle.transform.localPosition = Vector3.zero;
 
@@ -40,6 +62,7 @@
     {
         if (circle != null)
         {
+            ClearHighlight();
             circle.SetActive(false);
         }
     }
@@ -52,14 +75,19 @@
     }
     void Update()
     {
+        // Before the check below, so that a highlight keeps fading while the circle is being hidden.
+        UpdateHighlight();
+
         if (!canUpdate) return;
         MercenaryMonoBehavior mercenary = gameObject.GetComponent<MercenaryMonoBehavior>();
         float attackRange = mercenary.UnitInMono.GetBattleStats(CorePlayStatsAttributeType.AttackRange, 0);
 
         if (currentRange != attackRange)
         {
-            StartCoroutine(expandCircle(attackRange, 0.3f));
-            // Recorded at once so the 0.3 s tween starts once per change rather than every frame.
+            StartHighlight(attackRange > currentRange);
+            StartCoroutine(expandCircle(attackRange, rangeChangeTime));
+            // Recorded at once so the tween and the highlight start once per change rather than
+            // every frame.
             currentRange = attackRange;
         }
     }
@@ -101,6 +129,34 @@
         canUpdate = true;
     }
 
+    /// <summary>
+    /// Shades the circle for a longer or a shorter range. A highlight that is still running is
+    /// replaced, so the latest change is the one shown.
+    /// </summary>
+    private void StartHighlight(bool longer)
+    {
+        highlightColor = Color.Lerp(playerColor, longer ? Color.white : Color.black, highlightStrength);
+        // Only the shade changes, not the transparency.
+        highlightColor.a = playerColor.a;
+        highlightLeft = rangeChangeTime + highlightFadeTime;
+        circleRenderer.color = highlightColor;
+    }
+
+    private void UpdateHighlight()
+    {
+        if (highlightLeft <= 0) return;
+
+        highlightLeft -= Time.deltaTime;
+        // Lerp clamps the factor: the full highlight holds during the resize and then fades.
+        circleRenderer.color = Color.Lerp(playerColor, highlightColor, highlightLeft / highlightFadeTime);
+    }
+
+    private void ClearHighlight()
+    {
+        highlightLeft = 0;
+        circleRenderer.color = playerColor;
+    }
+
     System.Collections.IEnumerator expandCircle(float toRange, float time)
     {
         Vector3 newRange = new Vector3(rangeScale * toRange, rangeScale * toRange, rangeScale * toRange);
